Leaving an edited heat condition without saving is awkward today. Cancel puts back only the field of the popup opened last, so a title, level or completion time changed earlier stays in the item until the next OK saves it. Nothing tells a screen that such leftovers exist.

Please let screens bind to a `RevertTapped` command that puts title, level and completion time back to the condition's values together, keeping the item open, and to a `HasPendingEdits` value that says whether anything differs. The command should be available only while something differs. OK and Cancel keep working as now.

The item is an edit buffer over a `HeatConditions` object. Title, level and completion time live in their own notifying properties, and they reach the object only when the setting is saved. The way back is much narrower than the way in. The comment above `CancelOnClick` says it plainly: only one field is restored, and changes made in an earlier popup stay in the buffer until OK or another Cancel for that field.

That rule makes sense for a popup, because Cancel there should undo what that popup did. It leaves a gap for the item as a whole. Take a condition holding the title "Morning", level 2 and completion time 25. The buffer title becomes "Evening", and a tap on the heat bar with index 2 runs `HeatLevel = (uint)(1 + index)`, so the level becomes 3. One Cancel restores at most one of those two fields. The other keeps its new value, and a later OK writes it into the condition together with everything else.

The second half of the gap is that nobody can tell. The setters announce `HeatTitle`, `HeatLevel` and `RegularTimeComplete` one by one, and a screen that wants to know whether the buffer differs from the condition has to compare all three itself. I want the item to answer that, since it already holds both sides of the comparison.

I could widen Cancel to restore everything, which would be the shortest route. I rule that out because the popup page binds its cancel button to `CancelTapped`, and a user who cancels the time popup would then lose a title typed earlier and never questioned. Cancel keeps its one-field meaning, and the wider undo gets its own command, `RevertTapped`.

For the restore itself, `SetValue` is already the routine that fills the buffer through the property setters, so the command calls it directly. A separate routine that assigns the same three fields would be one more list to keep in step. Since the setters skip equal values, a revert notifies only for fields that really move. The comment on `SetValue` talks about values that differ from the field default, which is true only at construction, so it has to speak of the value already in the buffer.

For `HasPendingEdits` I prefer a computed getter over a stored flag. A flag set to true in each setter would stay true when somebody raises the level from 2 to 3 and lowers it to 2 again, although nothing is left to undo. Comparing the three buffer values with the condition gives true after the first step and false after the second. It also cannot drift away from the data.

The price of a computed value is that somebody has to announce it. Both the buffer side and the condition side can move, so I send every such move through one small method, `NotifyPendingEdits`. The three setters call it after their own notification, inside the existing inequality check, so assigning an equal value stays silent. Listeners of property changes do see one additional name, `HasPendingEdits`, after each real change; the existing names and their order stay as they are.

Saving is the case that is easy to miss. When the level goes from 2 to 3 and OK is tapped, the buffer stays at 3 and the condition catches up, so no setter has anything to report at that moment. Without an explicit call a bound button would stay enabled with nothing left to revert. I therefore announce right after the three writes into `HeatCondition`, which is exactly where the comparison turns false. This comes before the database work that follows, and that is consistent with the definition: the value compares with the condition object and makes no claim about the row.

The condition property is publicly settable, and replacing the object changes the answer as well. A plain auto property cannot report that, so it gets a backing field and announces after each assignment. It still does not reload the buffer. The old values then count as pending wherever they differ from the new object, and I say so in its comment. The constructor's own assignment passes through the same setter, which is harmless because the announcement does not evaluate the comparison by itself.

The command carries `HasPendingEdits` as its can-execute check, so a button bound to it greys out without further work from the page. In Xamarin.Forms a button asks again only when the command raises its change event, which is why `NotifyPendingEdits` also calls `ChangeCanExecute`. The property is typed `ICommand`, like the others, so I convert with `as` and skip the call when there is no command yet. Whether the base class runs `HandleEvents` before or after the constructor body still has to be checked, but this form works in either order.

Inside the command I keep the `IsEventValid` check that OK and Cancel use, probably a guard against double taps. I leave it out of the can-execute part, where it could make the button's state depend on when it is asked. I also do not invoke `UpdatedDataCallback`. The owners most likely treat that as the end of editing, and a revert should leave the item open so the user can start again from the saved values.

Two smaller cases deserve a decision. A completion time of 0 may sit in the buffer, and OK keeps the stored time in that case. I still count 0 against a stored 25 as pending, because the user sees a value that is not the condition's, and revert should be able to bring 25 back. A condition that has never been saved, with `Id` 0, is compared with the values its object carries, so a fresh untouched item reports nothing pending. An owner that wants to treat new items differently can look at the id.

One limit remains. The condition is a shared object, and if other code writes to it directly, no announcement goes out from this item. Reading `HasPendingEdits` is still right at that moment, because it is computed on each read; only a bound button could lag until the next change. Solving that would mean making the model itself notify, which is far more than this need asks for.

A test should start from "Morning", 2 and 25, change the title and tap bar index 2, and expect `HasPendingEdits` to be true and `RevertTapped` to be executable. After executing it, the three properties should read "Morning", 2 and 25, the value should be false and the finished callback should not have fired. A second case should change the level and tap OK, then check that the can-execute event was raised and the command is no longer available. A third should step the level up and back down and find nothing pending, and a last one should confirm that Cancel still leaves the other fields alone.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, so each value that differs from the field default
+        /// Fills the buffer from HeatCondition, at construction and again on revert. Goes through
+        /// the property setters, so each value that differs from the one already in the buffer
         /// raises a change notification.
         /// </summary>
         private void SetValue()
@@ -129,6 +130,14 @@
                 }
             });
 
+            // Editing goes on after a revert, so UpdatedDataCallback is not invoked here.
+            RevertTapped = new Command((obj) => {
+                if (IsEventValid())
+                {
+                    SetValue();
+                }
+            }, (obj) => HasPendingEdits);
+
             PlusHeatLevelTapped = new Command((obj) => {
                 OnUpHeatLevel();
             });
@@ -226,6 +235,9 @@
             HeatCondition.HeatLevel = HeatLevel;
             HeatCondition.Title = HeatTitle;
             HeatCondition.RegularCompletionTime = RegularTimeComplete;
+            // The condition has caught up with the buffer. No edit property changes at this point,
+            // so the setters do not announce it.
+            NotifyPendingEdits();
             // Id 0 means the condition has never been saved. It is inserted, and AddHeatCondition
             // lets the owner add this item to its list; existing rows are updated in place.
             if (HeatCondition.Id == 0)
@@ -245,8 +257,23 @@
         }
 
         /// <summary>
-        /// Only one field is restored. Changes made in an earlier popup stay in the buffer until OK
-        /// or another Cancel for that field.
+        /// Announces that HasPendingEdits may have changed. The value is computed, so every write
+        /// to the buffer or to HeatCondition in this class has to be followed by this call.
+        /// </summary>
+        private void NotifyPendingEdits()
+        {
+            PushPropertyChanged("HasPendingEdits");
+            // A bound button asks CanExecute again only when the command raises its change event.
+            Command revertCommand = RevertTapped as Command;
+            if (revertCommand != null)
+            {
+                revertCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Only one field is restored. Changes made in an earlier popup stay in the buffer until
+        /// OK, RevertTapped or another Cancel for that field.
         /// </summary>
         void CancelOnClick()
         {
@@ -281,10 +308,45 @@
         }
 
         /// <summary>
+        /// Puts title, level and completion time back to the values of HeatCondition together.
+        /// Can be executed only while HasPendingEdits is true.
+        /// </summary>
+        public ICommand RevertTapped { get; set; }
+
+        private HeatConditions _heatCondition;
+
+        /// <summary>
         /// Replacing this object does not run SetValue again, so the edit properties keep the
-        /// earlier values until they are set.
-        /// </summary>
-        public HeatConditions HeatCondition{ get; set; }
+        /// earlier values until they are set. Where they differ from the new object they count as
+        /// pending edits.
+        /// </summary>
+        public HeatConditions HeatCondition
+        {
+            get
+            {
+                return _heatCondition;
+            }
+            set
+            {
+                _heatCondition = value;
+                NotifyPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one edit property differs from HeatCondition. A completion time of 0
+        /// counts as well, although OK would keep the stored time. A condition that was never
+        /// saved is compared with the values its object holds.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return HeatTitle != HeatCondition.Title
+                    || HeatLevel != HeatCondition.HeatLevel
+                    || RegularTimeComplete != HeatCondition.RegularCompletionTime;
+            }
+        }
 
         /// <summary>
         /// Assigning the same title raises no notification, and the same holds for the two setters
@@ -302,6 +364,7 @@
                 {
                     _heatTitle = value;
                     PushPropertyChanged("HeatTitle");
+                    NotifyPendingEdits();
                 }
             }
         }
@@ -318,6 +381,7 @@
                 {
                     _heatLevel = value;
                     PushPropertyChanged("HeatLevel");
+                    NotifyPendingEdits();
                 }
             }
         }
@@ -337,6 +401,7 @@
                 {
                     _regularTimeComplete = value;
                     PushPropertyChanged("RegularTimeComplete");
+                    NotifyPendingEdits();
                 }
             }
         }
